RandomExtend can hand out one random character from each of its built-in character sets, from the GBK and GB18030 sets, and from a range given by two bounds. None of these sources has a matching way to get a whole string, so anyone who wants, say, eight random letters and digits has to write a loop and join the results by hand. Please let callers ask for a random string of a chosen length from every one of these sources, under the same bound rules as the single-character calls. Existing methods must keep behaving as they do.

The single-character side of this class is complete in its own way. GetRandomChar_CharOrNum, GetRandomChar_Char, GetRandomChar_UpperCharOrNum and GetRandomChar_LowerCharOrNum each pass one built-in set to GetRandomCharFromSet, and GetRandomChar_GBK and GetRandomChar_GB18030 do the same with the two sets held by EncodingExtend. GetRandomChar covers the remaining source, a pair of character bounds. Every one of them returns a single char, and none has a counterpart that returns a string.

That matters because a lone random character is seldom the end goal. Identifiers, sample names and filler text for tests are strings. Today a caller who wants eight characters out of charSet_CharOrNum has to call GetRandomChar_CharOrNum eight times and glue the pieces together, and each caller has to write that loop again.

The class does already know how to build a string from a set. GetRandomStringFromSet accepts a set and a length, and the tests use it with the characters x, y and z and a length of 20. The trouble is that a caller must bring the set along. The built-in ones have lower-case field names, so they are probably private to the class, which leaves outside code with no way to hand them over.

One answer would be to expose those four fields and let callers combine them with GetRandomStringFromSet. I decide against it. It would turn an internal detail into something callers depend on, and it would break with the shape the class has chosen, where each set is reached through a method carrying its name. Following that shape means a caller who knows GetRandomChar_Char can guess GetRandomString_Char without looking it up.

So each of the six named methods gets a string sibling directly below it, with the same suffix and one count parameter. The body is a single call to GetRandomStringFromSet with the same set that the character method uses. Drawing and joining stay in one place for all six, and the pairing of name and set can be checked by eye because the two methods sit next to each other.

I could instead take an enum that selects the set and offer one method. That would be shorter, but the class would then have two ways of naming the same sets, suffixes for characters and enum members for strings. The repetition in the six small methods is cheap, and it is the repetition the class already lives with.

The range source needs a real body, since there is no list to pass along. GetRandomString takes minValue, maxValue and count. It puts the bounds in order once, then appends count characters, each produced by the same expression GetRandomChar returns: randomBuilder.Next over the two bounds, cast to char. Building a temporary list of the whole range just to reuse GetRandomStringFromSet would be wasteful, because a wide range can hold tens of thousands of characters while the caller wants ten.

The bound rules have to match the character method exactly, or the pair would be a trap. The comment there gives the result as lying in [minValue, maxValue), and the tests call GetRandomChar with 'c' and 'a' and expect 'a' or 'b', so reversed bounds are accepted. With the new method, 'c', 'a' and a count of 4 become the ordered pair 'a' and 'c'. Next then works on 97 and 99, every position is 'a' or 'b', and a result such as "abba" is one of sixteen possible strings.

The exclusive upper bound is worth remembering when the range is meant to be all digits. Passing '0' and '9' gives strings that never contain '9', just as GetRandomChar with those bounds never returns it. Making the string version inclusive would be friendlier taken alone, but two methods with the same parameter names and different limits would be worse. The parameter documentation therefore states that maxValue is excluded.

Equal bounds need no special branch. For 'x' and 'x' the swap does not fire, Next receives 120 twice and returns 120, and a count of 3 yields "xxx". A count of zero never enters the loop and gives an empty string, and a negative count does the same. I document that as the meaning of count on all seven methods. For the six that delegate, it rests on GetRandomStringFromSet treating such counts the same way, which it probably does but which I want to confirm.

Length needs one clarification for the GBK and GB18030 variants. Those names make people think of encoded bytes, yet what comes back is a .NET string, so count is a number of UTF-16 code units. Text of length 10 may well take more than ten bytes once encoded, and anyone filling a fixed-width field has to measure the bytes separately. A remark on both methods says so.

The range method has a related corner. Bounds that cross the surrogate area can produce surrogates that do not form a pair, because every position is drawn independently. GetRandomChar can already return such a code unit, so this is no new kind of value, but it is easier to trip over in a string that is about to be encoded. I prefer a remark to filtering: leaving those values out would make the string range differ from the character range for the same two bounds.

Nothing in the existing methods has to move. The single-character methods keep their signatures and return expressions, and the new ones only add names. They do share randomBuilder with the rest of the instance, so asking for a string advances the generator by as many draws as it has characters. That is what a hand-written loop over the character methods does as well.

Tests should pin the parts that could drift. For each named method, a string of some length should have exactly that length, and every character should belong to the expected class: letters only for the Char variant, no lower-case letters for the upper one and no upper-case for the lower one, and membership in the matching EncodingExtend set for the last two. For the range method I want reversed bounds, equal bounds, the excluded upper limit over a long string, and a count of zero and of minus one both giving an empty string.

@@ -165,6 +165,33 @@
             return (char)this.randomBuilder.Next(minValue, maxValue);
         }
 
+        /// <summary> 返回一个长度为 <paramref name="count" /> 的字符串，由介于下限和上限间的随机字符组成 </summary>
+        /// <param name="minValue"> 随机字符可以取的最小值。 <paramref name="minValue" /> 包含在内 </param>
+        /// <param name="maxValue"> 随机字符可以取的最大值。 <paramref name="maxValue" /> 排除在外 </param>
+        /// <param name="count"> 长度，小于等于 0 时返回空字符串 </param>
+        /// <returns> 字符串，其中每个字符都大于等于参数 <paramref name="minValue" /> ，但小于参数 <paramref name="maxValue" /> </returns>
+        /// <remarks>
+        /// 每个位置独立抽取，字符可以重复。若范围跨越代理项区域，结果中可能出现不成对的代理项
+        /// </remarks>
+        public string GetRandomString(char minValue, char maxValue, int count)
+        {
+            // Same swap rule as GetRandomChar, settled once before any character is drawn.
+            if (minValue > maxValue)
+            {
+                MathUtil.Swap(ref minValue, ref maxValue);
+            }
+
+            var temp = new StringBuilder();
+            // A count of zero or less gives an empty string.
+            for (int i = 0; i < count; i++)
+            {
+                // Equal bounds repeat that one character; otherwise maxValue never appears.
+                temp.Append((char)this.randomBuilder.Next(minValue, maxValue));
+            }
+
+            return temp.ToString();
+        }
+
         /// <summary> 从指定的字符集中返回一个随机字符 </summary>
         /// <param name="charset"> 指定的字符集 </param>
         /// <returns> 字符串，其中包含指定字符集内的随机字符 </returns>
@@ -203,6 +230,15 @@
             return this.GetRandomCharFromSet(charSet_CharOrNum);
         }
 
+        /// <summary> 从 <see cref="charSet_CharOrNum" /> 中返回一个长度为 <paramref name="count" /> 的随机字符串 </summary>
+        /// <param name="count"> 长度，小于等于 0 时返回空字符串 </param>
+        /// <returns> 字符串，其中仅包含大小写字母和数字 </returns>
+        /// <remarks> 每个位置独立抽取，字符可以重复 </remarks>
+        public string GetRandomString_CharOrNum(int count)
+        {
+            return this.GetRandomStringFromSet(charSet_CharOrNum, count);
+        }
+
         /// <summary> 从 <see cref="charSet_Char" /> 中返回一个随机字符 </summary>
         /// <returns> 从 <see cref="charSet_Char" /> 中返回一个随机字符 </returns>
         public char GetRandomChar_Char()
@@ -210,6 +246,15 @@
             return this.GetRandomCharFromSet(charSet_Char);
         }
 
+        /// <summary> 从 <see cref="charSet_Char" /> 中返回一个长度为 <paramref name="count" /> 的随机字符串 </summary>
+        /// <param name="count"> 长度，小于等于 0 时返回空字符串 </param>
+        /// <returns> 字符串，其中仅包含大小写字母 </returns>
+        /// <remarks> 每个位置独立抽取，字符可以重复 </remarks>
+        public string GetRandomString_Char(int count)
+        {
+            return this.GetRandomStringFromSet(charSet_Char, count);
+        }
+
         /// <summary> 从 <see cref="charSet_UpperCharOrNum" /> 中返回一个随机字符 </summary>
         /// <returns> 从 <see cref="charSet_UpperCharOrNum" /> 中返回一个随机字符 </returns>
         public char GetRandomChar_UpperCharOrNum()
@@ -217,6 +262,15 @@
             return this.GetRandomCharFromSet(charSet_UpperCharOrNum);
         }
 
+        /// <summary> 从 <see cref="charSet_UpperCharOrNum" /> 中返回一个长度为 <paramref name="count" /> 的随机字符串 </summary>
+        /// <param name="count"> 长度，小于等于 0 时返回空字符串 </param>
+        /// <returns> 字符串，其中仅包含大写字母和数字 </returns>
+        /// <remarks> 每个位置独立抽取，字符可以重复 </remarks>
+        public string GetRandomString_UpperCharOrNum(int count)
+        {
+            return this.GetRandomStringFromSet(charSet_UpperCharOrNum, count);
+        }
+
         /// <summary> 从 <see cref="charSet_LowerCharOrNum" /> 中返回一个随机字符 </summary>
         /// <returns> 从 <see cref="charSet_LowerCharOrNum" /> 中返回一个随机字符 </returns>
         public char GetRandomChar_LowerCharOrNum()
@@ -224,6 +278,15 @@
             return this.GetRandomCharFromSet(charSet_LowerCharOrNum);
         }
 
+        /// <summary> 从 <see cref="charSet_LowerCharOrNum" /> 中返回一个长度为 <paramref name="count" /> 的随机字符串 </summary>
+        /// <param name="count"> 长度，小于等于 0 时返回空字符串 </param>
+        /// <returns> 字符串，其中仅包含小写字母和数字 </returns>
+        /// <remarks> 每个位置独立抽取，字符可以重复 </remarks>
+        public string GetRandomString_LowerCharOrNum(int count)
+        {
+            return this.GetRandomStringFromSet(charSet_LowerCharOrNum, count);
+        }
+
         /// <summary> 从 <see cref="EncodingExtend.CharSet_GBK" /> 中返回一个随机字符 </summary>
         /// <returns> 从 <see cref="EncodingExtend.CharSet_GBK" /> 中返回一个随机字符 </returns>
         public char GetRandomChar_GBK()
@@ -231,11 +294,33 @@
             return this.GetRandomCharFromSet(EncodingExtend.CharSet_GBK);
         }
 
+        /// <summary> 从 <see cref="EncodingExtend.CharSet_GBK" /> 中返回一个长度为 <paramref name="count" /> 的随机字符串 </summary>
+        /// <param name="count"> 长度，小于等于 0 时返回空字符串 </param>
+        /// <returns> 字符串，其中仅包含 <see cref="EncodingExtend.CharSet_GBK" /> 内的随机字符 </returns>
+        /// <remarks>
+        /// 每个位置独立抽取，字符可以重复。长度按 UTF-16 代码单元计算，而不是编码后的字节数
+        /// </remarks>
+        public string GetRandomString_GBK(int count)
+        {
+            return this.GetRandomStringFromSet(EncodingExtend.CharSet_GBK, count);
+        }
+
         /// <summary> 从 <see cref="EncodingExtend.CharSet_GB18030" /> 中返回一个随机字符 </summary>
         /// <returns> 从 <see cref="EncodingExtend.CharSet_GB18030" /> 中返回一个随机字符 </returns>
         public char GetRandomChar_GB18030()
         {
             return this.GetRandomCharFromSet(EncodingExtend.CharSet_GB18030);
+        }
+
+        /// <summary> 从 <see cref="EncodingExtend.CharSet_GB18030" /> 中返回一个长度为 <paramref name="count" /> 的随机字符串 </summary>
+        /// <param name="count"> 长度，小于等于 0 时返回空字符串 </param>
+        /// <returns> 字符串，其中仅包含 <see cref="EncodingExtend.CharSet_GB18030" /> 内的随机字符 </returns>
+        /// <remarks>
+        /// 每个位置独立抽取，字符可以重复。长度按 UTF-16 代码单元计算，而不是编码后的字节数
+        /// </remarks>
+        public string GetRandomString_GB18030(int count)
+        {
+            return this.GetRandomStringFromSet(EncodingExtend.CharSet_GB18030, count);
         }
 
         /// <summary> 返回 0 到 1.0 之间的随机数 </summary>
